The control choice in the in-game settings does not stick. A player who picks accelerometer steering gets on-screen controls again at the next level, on a retry and after restarting the game, because every level starts from on-screen controls. A player who prefers tilting has to open the settings dialog at every level.

The chosen mode should be remembered on the device and used from the start of each following level. On-screen controls stay the default when nothing has been chosen. The settings buttons should keep working as they do now.

Today the settings dialog offers two buttons. manual sets GameManager.Instance.controlNumber to 1 and activates both manualControls entries. accelerometer sets it to 2 and deactivates them. Both resume time and close the dialog. The choice is only held in the shared GameManager, and Start throws it away: the first block of Start resets a series of shared flags, and one of them is controlNumber = 1. So whatever the player picked, the next LevelManager starts on on-screen controls. That applies after NextLevel, after RetryLevel and after a trip to the main menu, and a fresh launch has no memory of it anyway.

The flag reset has a real reason for most of its entries. Values like donewithDroping, isnotInRange and GameStatus describe the progress of one level, and GameManager survives scene loads, so a stale value would break the next level. controlNumber is different in kind. It is a player preference, not level state, so resetting it along with the others is the cause of the problem rather than a safeguard.

I want the preference saved where the game already saves things of this sort. The file already reads PlayerPrefs for the rateus key, so PlayerPrefs with a new key of its own is the natural store. It touches nothing existing: no key the game already writes changes meaning. Preferences.Instance also persists values such as coinsFunc and Level. However, I only know its members from their use here, and putting a new member on it would mean defining something in another class, so a PlayerPrefs key local to this class is the safer choice.

One alternative the code suggests is simply to drop the controlNumber reset from Start and let GameManager carry the value between scenes. That would cover the next level and retries within one session, but not a relaunch. It would also leave manualControls visible in a level that starts with controlNumber at 2, because nothing in Start hides them. The on-screen buttons would then show while steering comes from tilt. So the restore has to apply the visibility too, not just the number.

I put the shared work in one private helper that takes the mode and a flag for whether to store it. The helper sets controlNumber and sets both manualControls entries active exactly when the mode is 1. When asked, it also writes the key and calls PlayerPrefs.Save, so the choice survives an abrupt quit. manual and accelerometer then reduce to resuming time, closing the dialog and calling this helper with 1 or 2 and storing enabled. Their visible effect stays the same as now: the same controlNumber, the same SetActive calls and the same time scale. The only addition is that the choice is written to PlayerPrefs. The doc comment above them gets a sentence saying the choice is kept for later levels.

For Start, I take controlNumber out of the reset block and call a restore method right after the block, with a short comment explaining why this flag is treated differently. The restore reads the saved value through a small reader. The reader maps the stored value 2 to accelerometer and anything else, including a missing key, to 1. A missing key returns the default I pass, which is 1. A stray value such as 7 is treated as on-screen controls rather than becoming a controlNumber nothing else understands.

There is one edge case about visibility that matters for keeping today's behaviour. Start has never touched manualControls, so a level with no saved choice shows them as the scene or its set-up leaves them. If the restore always went through the helper, mode 1 would force both entries active at Start. That is a change nobody asked for, and it would be a real difference for any set-up that starts them inactive. So the restore only calls the helper, without storing, when the saved mode is 2. For mode 1 it just writes controlNumber = 1, which is exactly what the old reset line did. A player who never opens the settings therefore sees no difference at all.

Consider two concrete runs. A player on level 1 opens settings and presses accelerometer, then finishes and presses next level. Under the present lines the level 2 Start sets controlNumber to 1 and leaves both steering buttons showing. Under the new lines the key holds 2, so controlNumber becomes 2 and both manualControls entries go inactive before the instruction panel appears. Now take a first launch with no key. Under both versions controlNumber is 1 after Start and manualControls are untouched.

Placement within Start matters a little. The restore runs right after the shared flags are cleared and before Current is read. That is fine because it depends on neither Current nor the level data, only on manualControls, which are assigned in the inspector or by the set-up before Start runs. The example set-up assigns two entries, so indexing 0 and 1 is as safe as it already is in manual and accelerometer.

MainMenu and RetryLevel need no change. They load another scene, and the next LevelManager restores from the key. The key name is a private constant next to the other fields, with a comment that names the two meaningful values. Nothing public is renamed, the two button methods keep their names and signatures, and every field the example set-up assigns is untouched. The test harness reaches the component by type and should see the same behaviour as long as the key is absent.

A test should pin down a few things. First, with the key deleted, Start leaves controlNumber at 1 and does not change the active state of manualControls. Second, after accelerometer the key reads 2, and a freshly started LevelManager has controlNumber 2 with both manualControls inactive. Third, pressing manual afterwards writes 1 back, and the next start shows on-screen controls. Fourth, a junk stored value like 7 gives controlNumber 1. Tests should delete the key in their set-up so an earlier run cannot leak a saved choice into unrelated cases.

@@ -96,6 +96,11 @@
     /// Lets ShowAdOnLevelEnd start the end-of-level ad only once for this component.
     /// </summary>
     private bool levelEnded;
+    /// <summary>
+    /// PlayerPrefs key that keeps the control mode picked in the settings dialog, so later levels,
+    /// retries and new sessions start with it; 1 is on-screen controls, 2 is accelerometer.
+    /// </summary>
+    private const string ControlModeKey = "controlMode";
     void Start()
     {
 
@@ -103,12 +108,15 @@
         // across scene loads.
         GameManager.Instance.gyroscopicStatus = false;
         GameManager.Instance.donewithDroping = false;
-        GameManager.Instance.controlNumber = 1;
         GameManager.Instance.isEnableExacavatorControls = false;
         GameManager.Instance.isnotInRange = false;
         GameManager.Instance.SecondPart = false;
         GameManager.Instance.GameStatus = null;
 
+        // The control mode is not cleared with the other flags: it comes back from the player's
+        // last choice in the settings dialog, and is on-screen controls when none was made.
+        RestoreControlMode();
+
         // CurrentLevel is 1-based and must lie between 1 and Levels.Length, or every
         // Levels[Current - 1] lookup goes out of range.
         Current = GameManager.Instance.CurrentLevel;
@@ -249,6 +257,32 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Sets controlNumber from the saved choice. On-screen controls leave manualControls as the
+    /// scene has them; accelerometer hides both entries, as choosing it in the settings does.
+    /// </summary>
+    void RestoreControlMode()
+    {
+        int mode = SavedControlMode();
+        if (mode == 2)
+        {
+            ApplyControlMode(mode, false);
+        }
+        else
+        {
+            GameManager.Instance.controlNumber = mode;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved control mode; a missing key or any value other than 2 gives on-screen
+    /// controls.
+    /// </summary>
+    int SavedControlMode()
+    {
+        return PlayerPrefs.GetInt(ControlModeKey, 1) == 2 ? 2 : 1;
     }
 
     void SpawnPlayer()
@@ -531,24 +565,37 @@
     }
 
     /// <summary>
+    /// Sets controlNumber and shows both manualControls entries only for on-screen controls
+    /// (mode 1); with remember set, the mode is saved for later levels and sessions.
+    /// </summary>
+    void ApplyControlMode(int mode, bool remember)
+    {
+        GameManager.Instance.controlNumber = mode;
+        bool showManual = mode == 1;
+        manualControls[0].SetActive(showManual);
+        manualControls[1].SetActive(showManual);
+        if (remember)
+        {
+            PlayerPrefs.SetInt(ControlModeKey, mode);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// controlNumber 1 means on-screen controls, so both manualControls entries are shown;
-    /// accelerometer sets 2 and hides them.
+    /// accelerometer sets 2 and hides them. Either choice is kept for the following levels.
     /// </summary>
     public void manual()
     {
         Time.timeScale = 1;
         settingsDiag.SetActive(false);
-        GameManager.Instance.controlNumber = 1;
-        manualControls[0].SetActive(true);
-        manualControls[1].SetActive(true);
+        ApplyControlMode(1, true);
     }
     public void accelerometer()
     {
         Time.timeScale = 1;
         settingsDiag.SetActive(false);
-        GameManager.Instance.controlNumber = 2;
-        manualControls[0].SetActive(false);
-        manualControls[1].SetActive(false);
+        ApplyControlMode(2, true);
 
     }
 
